The daily challenge mishandles a window that has already run out. A player who claimed the reward but then missed the whole next day first sees the day advance and a new word appear, and a second later the run resets and yet another word is drawn, with two saves. On launch after such a gap, the old word is restored and then replaced a moment later. Meanwhile the countdown can show negative or garbled parts such as "00:-01:-05", and it drops whole days. Expiry should be settled in one step, straight away at start-up, and the countdown should never read below zero.

Today the expiry logic lives in UpdateCheck, which Update calls once a second. When GetTimeLeft goes negative and the reward flag is set, it increments the day, clears the flag and the letters, and restarts the run only if the new day reaches 5. Otherwise it resets. Either way it then calls ChangeCurrentWord and saves. The trouble is that it never asks whether the next day's window has also passed. Nothing settles that in the same pass. The following second, GetTimeLeft is still negative, the flag is now false, and the run resets, so a second word is drawn and a second save happens.

Here is a concrete case. The player is on day 1 with the reward claimed, and 259300 s have passed since the saved start. GetTimeLeft gives 86400 − (259300 − 86400) = −86500. The current code moves to day 2, draws a word and saves. One second later the time left is 86400 − (259301 − 172800) = −101, so it resets to day 0, draws again and saves again. OnWordChanged fires twice, and for that second the screen shows day 2 as if it had been earned.

The value timeCheck + m_DayLength is exactly what the next check would see, give or take the second that passes in between. It is the time left in the next day's window. So I can decide in a single pass. The day advances only if the reward was claimed and that sum is not negative. Otherwise the run resets. For the case above, −86500 + 86400 = −100, so it goes straight to day 0 with one word and one save. Take instead 180000 s elapsed on day 1 with the reward claimed. Then timeCheck is −7200 and the sum is 79200, so day 2 begins. On day 2 the time left works out to 86400 − (180000 − 172800) = 79200, which agrees. The rule that reaching day 5 restarts the run stays inside the advancing branch, unchanged.

Start has a related problem. It restores the saved word without looking at the clock. If the window ran out while the game was closed, the old word is shown, the runner may place one of its letters, and a second later UpdateCheck replaces it. I want Start to settle expiry first and restore the saved word only when nothing expired. To do that, Start needs to know whether a new word was drawn. I could change UpdateCheck to return bool, but it is public, and its void signature may be relied on elsewhere. So I move its body into a private method that returns true when a word was drawn, and UpdateCheck simply calls it. Start then calls SetCurrentWord only when that method returns false. This avoids a double OnWordChanged: without the check, SetCurrentWord would re-apply the index that ChangeCurrentWord had just saved.

Running the expiry path from Start means SaveGame may run during start-up. The existing guard already skips the save when cGameManager has no instance or runner mode is active. cSaveDataManager is probably created in Awake along with the other managers, since Start runs after every Awake, but that ordering still has to be checked in the scene setup. If the save component itself is missing, the early return now yields false. Start then falls through to SetCurrentWord exactly as it does today, so behaviour there is unchanged.

The countdown string has its own flaws. GetTimeLeftString builds a TimeSpan by adding the seconds to DateTime.Now and subtracting a second reading of DateTime.Now. It then prints Hours, Minutes and Seconds. When the window has expired but the next check has not yet run, those parts come out negative. At −65 s the text reads "00:-01:-05", and at −7200 s it reads "-02:00:00". The dropped days also matter. A full 86400 s left can read "00:00:00" when both clock readings land on the same tick. If the clock is set back so that about 90000 s remain, it reads roughly "01:00:00".

The fix is to clamp negative values to zero, build the span directly with TimeSpan.FromSeconds, and print the truncated TotalHours instead of Hours. This drops the two clock reads and any drift between them. The 69200 s example still reads "19:13:20". A full day reads "24:00:00", and an expired window reads "00:00:00" until the next check moves on. I deliberately do not clamp the upper end. A clock moved backwards then shows the real remainder, for example "25:00:00", rather than quietly hiding the extra day. Keeping m_TimeFormat as it is keeps the zero-padded layout the screen already expects.

Several comments have to change with this: the note on the branch that explains when a claimed reward advances the day, the Start comment, and a summary for the new private method. The "reaching 5" note and the "every expiry draws a new word" note stay accurate. The behaviour of UpdateCheck as seen from outside is otherwise the same. The same save-data calls run in the same order, and the only difference is which branch is taken when more than one window has passed.

A test should fix the timestamp far enough back that two windows have passed with the reward claimed, then call UpdateCheck once. It should assert that the day is 0, that OnWordChanged fired exactly once, and that a second call does nothing. A second case should leave the next window open and expect the day to advance by one. For the string, GetTimeLeftString should return "00:00:00" for an expired window, "24:00:00" for a freshly stamped one, and never contain a minus sign.

@@ -109,9 +109,12 @@
 
     // Use this for initialization
     void Start () {
-        // Restores the saved word; if the saved index is out of range, SetCurrentWord draws a new
-        // word instead.
-        SetCurrentWord(cSaveDataComponent_Player.GetInstance().GetSaveData().GetDailyChallengeWordIndex());
+        // A window that ran out while the game was closed is settled first, so the old word is
+        // never shown only to be replaced a second later. Otherwise this restores the saved word;
+        // if the saved index is out of range, SetCurrentWord draws a new word instead.
+        if (!SettleExpiredWindow()) {
+            SetCurrentWord(cSaveDataComponent_Player.GetInstance().GetSaveData().GetDailyChallengeWordIndex());
+        }
     }
 
     public static cDailyChallengeManager GetInstance() {
@@ -173,29 +176,41 @@
 
     public string GetTimeLeftString() {
         double timeSecondsLeft = GetTimeLeft();
-        // Adding the seconds to Now and subtracting Now again turns them into a TimeSpan. Only its
-        // Hours, Minutes and Seconds are shown, so 69200 s reads "19:13:20", and any whole days
-        // are dropped.
-        DateTime currentTime = DateTime.Now.AddSeconds(timeSecondsLeft);
-
-        TimeSpan ts = currentTime - DateTime.Now;
-        return string.Format(m_TimeFormat, ts.Hours, ts.Minutes, ts.Seconds);
+        // A window that has already run out shows zero until UpdateCheck moves on, instead of
+        // negative parts. Hours are counted in full, so 69200 s reads "19:13:20" and a whole day
+        // reads "24:00:00" rather than dropping the day.
+        if (timeSecondsLeft < 0.0) {
+            timeSecondsLeft = 0.0;
+        }
+
+        TimeSpan ts = TimeSpan.FromSeconds(timeSecondsLeft);
+        return string.Format(m_TimeFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
     }
 
     public void UpdateCheck() {
+        SettleExpiredWindow();
+    }
+
+    /// <summary>
+    /// Moves the challenge on when the current window has run out, in a single pass however long
+    /// ago that was, and returns true when a new word was drawn.
+    /// </summary>
+    bool SettleExpiredWindow() {
         // The save component may not exist yet early on, in which case the check waits for the
         // next second.
         if (cSaveDataComponent_Player.GetInstance() == null) {
-            return;
+            return false;
         }
 
         // if the time has run out
         double timeCheck = GetTimeLeft();
         if (timeCheck < 0.0f) {
 
-            // A claimed reward moves on to the next day. An unclaimed one restarts from day 0 with
-            // a fresh timestamp.
-            if (cSaveDataComponent_Player.GetInstance().GetSaveData().IsDailyChallengeRewarded() == true) {
+            // A claimed reward moves on to the next day, but only while that day's window is still
+            // open: timeCheck + m_DayLength is what would be left of it. An unclaimed reward, or a
+            // next day that has also run out, restarts from day 0 with a fresh timestamp.
+            bool nextDayOpen = (timeCheck + m_DayLength) >= 0.0;
+            if (cSaveDataComponent_Player.GetInstance().GetSaveData().IsDailyChallengeRewarded() == true && nextDayOpen) {
                 // increment the day and deal with the reward
                 cSaveDataComponent_Player.GetInstance().GetSaveData().IncrementDailyChallengeDay();
                 cSaveDataComponent_Player.GetInstance().GetSaveData().SetDailyChallengeRewarded(false);
@@ -216,7 +231,9 @@
             if (cGameManager.GetInstance() != null && !cGameManager.GetInstance().IsRunnerMode()) {
                 cSaveDataManager.GetInstance().SaveGame();
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
